A field cell cannot be paused. Once a mineral behaviour is attached, every tick reaches it, and the only way to stop that is to detach the behaviour, which also ends it. Effects such as freezing a cell for a few ticks need something gentler.

Let callers hold a cell for a chosen number of ticks. The cell keeps its behaviour and visuals, its animation stands still, and both resume together afterwards. Callers should be able to end a hold early and ask whether one is running. A shorter request must not cut a running hold short. Changing the cell's type or detaching its behaviour ends the hold. A hold with no behaviour attached, or for zero or fewer ticks, is refused.

checkActions is the one gate between the game's tick and a cell's behaviour. Today its only condition is that classAddedType is not null. If a class is attached, the call moves on to the component, fetching it again if the reference was lost. Nothing in that condition lets a cell stay attached and yet sit out a tick.

What a caller can do today is call manualDeteach, which runs deteachComponent and returns nothing. That suits a cell whose behaviour is finished, but not one that should carry on a moment later. Calling setAs afterwards is no real substitute either: it resets the child visuals and colliders and adds a component from scratch, so the cell starts over instead of continuing.

So the missing piece is a state between attached and detached: the component stays where it is, but ticks do not reach it. I keep that state here and not in BaseFieldComponent, because this class already decides whether a tick is forwarded, and one check covers every mineral type. Putting it in the components would mean each override of checkActions has to respect it, and one that forgets would quietly ignore the freeze.

I also considered leaving it to the caller, since FieldInsideScript calls fieldActions.checkActions and could simply not do so. But then the tick count would live away from the cell's type change, and the caller would have to remember to clear it whenever it calls setAs. The animation would keep playing as well, and a frozen cell that still animates looks broken.

The animation is why a bare counter is not enough. Stopping the ticks leaves the animator running, so the hold also sets its speed to zero and remembers the speed it had. I prefer speed to switching the animator off, because resetFieldActions already uses enabled to put the animator in its idle state, and a component probably turns it on for its own reasons. If the hold used the same switch, ending it would mean guessing whether the animator ought to be on. Speed is a separate value that I can save and put back without touching that choice.

Counting works in ticks, not seconds, because the rest of the cell's life is measured in checkActions calls. With a hold of 3, the count goes from 3 to 2, to 1, to 0 over the next three calls, and none of them reaches the component. The fourth call finds 0 left, ends the hold and is forwarded. Under the present lines all four calls would go through. Ending the hold on the fourth call and not on the third is deliberate: the animator gets its speed back in the same call in which the behaviour acts again, so the two never drift a tick apart. It also means that between the third and fourth calls the cell still reports itself as held, which is right, since the animator is still at zero.

The speed needs care when holds overlap. Suppose the animator runs at 1.5 and a hold of 5 begins: 1.5 is saved and the speed becomes 0. After two skipped ticks 3 are left, and a second request for 2 arrives. Taking the larger of the two keeps 3, so a weak effect cannot shorten a strong one, while a request for 10 would raise the count to 10. The second request must not save the speed again, or it would save 0 and the cell would stay still for good. That is why the speed is saved only when no hold is already running.

A hold belongs to the behaviour it pauses, so it has to end when that behaviour goes. resetFieldActions is the natural place, right after the animator lookup and before the existing StopPlayback call, because setAs resets the cell before a new component is added. Without it, a new mineral would inherit both a frozen animator and a leftover count. manualDeteach needs the same treatment, since otherwise the animator would be left at speed 0 with nothing attached to bring it back. Releasing when nothing is held does nothing, so cells that never use a hold keep the animator speed they have.

Two requests make no sense and are refused with a false result: one for zero or fewer ticks, and one made while classAddedType is null. In the second case there is nothing to pause, and freezing the animator would only leave a state that no tick could clear, because checkActions does not count down without a class. The null test stays first in the checkActions condition, so the order of checks is what it was and the hold is only looked at when there is something to hold.

There are limits I accept. The hold stops forwarded ticks and the animator, nothing else. If a component does work in its own Update or in a coroutine, that probably continues, and the components should be checked before a freeze effect relies on this. Components also take the animator through parent.getAnimator(), so one that writes the speed during a hold would have its value overwritten on release. It also still has to be checked that FieldInsideScript calls setAs only when the mineral changes; if it did so every tick, each hold would end at once.

For existing callers nothing shifts. setAs and checkActions keep their signatures, and a cell that has never been held takes the same path as now: the extra condition answers that the tick should not be skipped, and the body runs. The comment above that condition and the summary at the top both say when ticks are forwarded, so both have to mention the hold.

A test should pin the count exactly: after a hold of 3, three calls are swallowed and the fourth arrives, with the animator speed back at its earlier value. It should also cover overlapping holds in both orders, an early release after which the very next tick arrives, and a type change or manual detach in the middle of a hold, where the speed must be restored. Last come the two refusals, which must leave the animator speed untouched.

@@ -2,7 +2,8 @@
  * Drives the per-type behaviour of a field cell. setAs resets all child visuals and colliders,
  * then looks up a BaseFieldComponent class for the mineral in GameData.FieldClassComponents and
  * adds it to the GameObject. Data from the component being replaced passes to the new one through
- * createAs. checkActions forwards each tick's actions to the attached component. When no class is
+ * createAs. checkActions forwards each tick's actions to the attached component, unless the cell
+ * is held: a hold skips ticks and freezes the animator but keeps the component. When no class is
  * mapped, the whole object is disabled.
  */
 using System;
@@ -42,6 +43,12 @@
 
 	private Type classAddedType;
 
+	private bool actionsHeld;
+
+	private int heldTicksLeft;
+
+	private float animSpeedBeforeHold;
+
 	/// <summary>
 	/// The emitter, stone collider and animator are looked up on first use and cached. Each reset
 	/// then hides every child object, moves the stone back to the origin and turns its collider
@@ -61,6 +68,8 @@
 		{
 			animScript = GetComponent<Animator>();
 		}
+		// A hold belongs to the component being replaced, so it never carries over a reset.
+		releaseActions();
 		animScript.StopPlayback();
 		animScript.enabled = false;
 		teleport.SetActive(false);
@@ -165,9 +174,9 @@
 
 	public virtual void checkActions(MineralType minType, int fieldX, int fieldY)
 	{
-		// Runs only while a class is attached. When the reference was lost, it is fetched again
-		// from the GameObject by that type.
-		if (!(classAddedType == null))
+		// Runs only while a class is attached and the cell is not held. When the reference was
+		// lost, it is fetched again from the GameObject by that type.
+		if (!(classAddedType == null) && !skipHeldTick())
 		{
 			if (addedComponent == null)
 			{
@@ -186,6 +195,7 @@
 
 	public void manualDeteach()
 	{
+		releaseActions();
 		deteachComponent();
 	}
 
@@ -195,6 +205,62 @@
 		base.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Skips the given number of ticks. The component and the visuals stay, and the animator
+	/// stands still until the actions resume. A longer hold already running is kept. Returns false
+	/// when no class is attached or ticks is not positive.
+	/// </summary>
+	public bool holdActions(int ticks)
+	{
+		if (ticks <= 0 || classAddedType == null)
+		{
+			return false;
+		}
+		// The speed is saved only once, otherwise a second hold would save the frozen speed.
+		if (!actionsHeld)
+		{
+			actionsHeld = true;
+			animSpeedBeforeHold = animScript.speed;
+			animScript.speed = 0f;
+		}
+		heldTicksLeft = Mathf.Max(heldTicksLeft, ticks);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a running hold at once. Does nothing when the cell is not held.
+	/// </summary>
+	public void releaseActions()
+	{
+		if (!actionsHeld)
+		{
+			return;
+		}
+		actionsHeld = false;
+		heldTicksLeft = 0;
+		animScript.speed = animSpeedBeforeHold;
+	}
+
+	public bool areActionsHeld()
+	{
+		return actionsHeld;
+	}
+
+	/// <summary>
+	/// Counts one tick of a running hold. The first tick after the count has run out ends the hold
+	/// and is not skipped, so behaviour and animation resume together.
+	/// </summary>
+	private bool skipHeldTick()
+	{
+		if (heldTicksLeft > 0)
+		{
+			heldTicksLeft--;
+			return true;
+		}
+		releaseActions();
+		return false;
+	}
+
 	public void destroyStone()
 	{
 		parent.destroyStone();
